The DelLogJob cron test can pass without the job having earned it. A zip left behind by an interrupted run satisfies it at once, and today's log is checked while the job may still be working through the folder. The result should depend only on what this run's job did, judged after it has finished, with no leftover log folders or running scheduler afterwards.

The test writes an old log, 20200101.log, and one named for today, then polls until 20200101.log.zip turns up under BackError. As soon as that file exists it asserts that today's zip does not. Both halves are weaker than they look. The log folders are deleted only in the finally block, so a run killed halfway leaves its zip in place. And the appearance of the first zip says nothing about whether the job has finished with the rest of the folder.

Take a leftover BackError\20200101.log.zip. Under the present lines the loop condition is false at i = 0, nothing sleeps, and Assert.True passes even if the cron trigger never fires. If the folders are cleared before the two logs are written, the only zip that can satisfy the loop is one made during this run, and a job that never fires fails after the 50 polls. Now take a job that wrongly zips every log. It probably reaches 20200101.log first, so the poll can see that zip while today's is still unwritten, and Assert.False passes. If the run is allowed to finish first, today's zip is there and the assertion fails as it should.

For the waiting, a longer sleep before the assertions would only make the race rarer; the existing Thread.Sleep(1500) before the cleanup is the same kind of guess. Quartz can answer the question exactly: DeleteJob stops further firings, and Shutdown(true) returns only once executing jobs are complete. I move the job removal ahead of the assertions and follow it with that call, so the fixed sleep has no purpose left. The same wait covers the cleanup, because by then no run can be holding a file in the folders being deleted. The cost is that a job that hangs would now hang the test, which I accept over a verdict that depends on timing.

Clearing the folders is needed both before and after, so the existing loop becomes a small helper taking the root path, with the same five folders. The opening call has to come before Directory.CreateDirectory, or it would delete the logs the test has just written. The Directory.Exists guard already handles a clean machine where none of the folders are there. The closing call stays in the finally block, so a failed assertion still cleans up.

The scheduler comes from a plain StdSchedulerFactory, so shutting it down ends the default scheduler rather than leaving it running as today. A later GetScheduler call should build a fresh one, but whether another test holds on to the same instance at the same time still has to be checked. Both assertions keep their exact conditions; only the moment they are evaluated changes. A run that crosses midnight could still see today's name go stale, and I leave that alone because it is a separate and very narrow window.

@@ -128,6 +128,9 @@
             string errorLogs = Path.Combine(root, "Logs\\Error");
             string backError = Path.Combine(root, "Logs\\BackError");
             string today = DateTime.Now.ToString("yyyyMMdd") + ".log";
+            // A zip left by an interrupted run would satisfy the wait below before the job has
+            // fired.
+            DeleteLogFolders(root);
             Directory.CreateDirectory(errorLogs);
             File.WriteAllText(Path.Combine(errorLogs, "20200101.log"), "old");
             File.WriteAllText(Path.Combine(errorLogs, today), "today");
@@ -143,22 +146,28 @@
                 {
                     Thread.Sleep(200);
                 }
+                // The old zip can appear while the job is still working through the folder, so no
+                // new run is allowed and the current one is waited for before anything is checked.
+                scheduler.DeleteJob(JobKey.Create("DelLogJobTest", "Tests"));
+                scheduler.Shutdown(true);
                 Assert.True(File.Exists(backError + "\\20200101.log.zip"));
                 // Today's log must not be zipped.
                 Assert.False(File.Exists(backError + "\\" + today + ".zip"));
             }
             finally
             {
-                scheduler.DeleteJob(JobKey.Create("DelLogJobTest", "Tests"));
-                // Gives any run still in progress time to finish before its folders are deleted.
-                Thread.Sleep(1500);
-                // Removes the Logs folders listed so that later runs start from nothing.
-                foreach (string dir in new[] { "Logs\\Error", "Logs\\BackError", "Logs\\BackInfo", "Logs\\BackWarn", "Logs\\BackDebug" })
+                DeleteLogFolders(root);
+            }
+        }
+
+        /// <summary>Removes the log folders the job reads and fills, so that a run starts from nothing.</summary>
+        private static void DeleteLogFolders(string root)
+        {
+            foreach (string dir in new[] { "Logs\\Error", "Logs\\BackError", "Logs\\BackInfo", "Logs\\BackWarn", "Logs\\BackDebug" })
+            {
+                if (Directory.Exists(Path.Combine(root, dir)))
                 {
-                    if (Directory.Exists(Path.Combine(root, dir)))
-                    {
-                        Directory.Delete(Path.Combine(root, dir), true);
-                    }
+                    Directory.Delete(Path.Combine(root, dir), true);
                 }
             }
         }
